Each report keeps every value as raw text, so any code that needs a coordinate, the pipe diameter, the depth or the survey times has to parse the strings itself. Each caller then decides on its own how to treat empty depth, decimal formats, out-of-range coordinates and unreadable times. Reports should offer these values in usable form. A missing or unreadable value should come back as "no value" instead of throwing. The survey's elapsed time should be available directly. The stored strings must stay exactly as loaded, because loading and other code rely on them.

Today the class is a plain holder. The constructor copies 24 strings into public fields in order, and its doc comment says so plainly: coordinates, diameter, depth and times stay text, and null arguments stay null. The loader builds each instance from a report element's child nodes, in order. It passes an empty string for depth when the element has only 23 children. Nothing in the class turns any of this text into a number or a time.

So the weakness is that the interpretation is left to every consumer. Anyone who wants to place a report on a map, compare diameters or show how long a survey took has to call double.Parse or DateTime.Parse on these fields. Each of them has to handle the empty depth, a culture that uses a comma as the decimal separator, and strings that are not numbers at all. Parse throws on the empty depth and on strings that are not numbers, so a single bad report can break a whole listing. The knowledge of what these fields mean belongs with the class that holds them.

I want read-only typed views next to the raw fields. Latitude and Longitude give nullable doubles. Diameter and Depth give nullable doubles. StartTime and StopTime give nullable DateTimes. Duration gives a nullable TimeSpan. HasCoordinates answers whether both coordinates can be read. Every getter reads the current string each time it is called, so nothing is cached. The public string fields stay writable, and code can assign to them after construction, so a cached parse could go stale. These parses are cheap enough that caching is not worth that risk.

The code itself suggests another route: change the fields to typed values and parse in the constructor. I reject it. The fields are public and other code reads them as strings. The constructor signature is used positionally by the loader with InnerText values, which must keep compiling and keep getting the same strings. Raw text also keeps information a parse would lose, such as the exact way a number was written. Adding views beside the strings changes nothing for existing readers.

Numbers go through one private helper. It returns null for null or empty input and trims the value. It uses double.TryParse with NumberStyles.Float and the invariant culture, then rejects NaN and infinity. With the invariant culture, "37.5665" reads the same on any machine. A comma-decimal "12,5" gives null rather than 125, which is what a thousands-aware or current-culture parse could produce silently. Float does not allow thousands separators, so "1,200" is also null. That is deliberate: guessing is worse than reporting no value. I use IsNaN and IsInfinity rather than a newer finiteness helper so the code stays within what older framework versions offer.

Coordinates reuse that helper and add a range check. Latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive at both ends. A swapped pair, such as a longitude of 126.9780 typed into szLatitude, therefore gives null for Latitude instead of a point that is impossible to plot. HasCoordinates is true only when both sides pass. A map or export can test it once instead of checking two nullables.

Diameter and Depth get no sign or range checks. The file says nothing about units or limits, and inventing a bound would throw away data someone may need. They are only "a finite number, or null". For depth this means the empty string from a 23-child report element becomes null. I mend the szDepth doc comment to say that, since it now describes how Depth reports the missing value.

Times go through a helper that trims and tries DateTime.TryParse with the invariant culture first, then with the current culture. The stored format is not fixed anywhere in this class. An ISO-like "2020-05-01 09:00:00" reads under the invariant culture. A string written in the machine's own short format still has a fallback. The order matters for ambiguous dates: "05/01/2020" succeeds under the invariant culture as the first of May, and the current culture is never consulted for it. That is a known edge, and the ordering keeps it at least deterministic. Anything neither culture can read gives null.

Duration takes StartTime and StopTime and returns null if either is missing or if the stop is earlier than the start. Otherwise it returns their difference. The negative case matters if the fields hold only a clock time. TryParse then attaches today's date, so a survey from "23:50:00" to "00:10:00" would look negative. Returning null there is more honest than a negative span or a guessed day rollover.

For example, take a report with szLatitude "37.5665", szLongitude "126.9780", szDepth "", szStartTime "2020-05-01 09:00:00" and szStopTime "2020-05-01 09:45:30". Today all five are only strings, and a caller doing double.Parse on the depth gets a FormatException. Afterwards Latitude is 37.5665, Longitude is 126.978, HasCoordinates is true, Depth is null and Duration is 45 minutes 30 seconds. With szLatitude "abc" and szDiameter "300", Latitude is null, HasCoordinates is false and Diameter is 300. The strings themselves remain "abc" and "300" in both cases.

Beyond the new members, several comments have to stay true. The header comment gains a sentence saying that the typed properties interpret the strings on demand and never change them. The constructor's doc keeps its statement that values are stored without parsing, which is still accurate, and adds that the typed views read the fields on each call. Short doc comments on szDiameter, szLatitude and szStartTime point from each raw field to its typed counterpart. The file needs System for DateTime and TimeSpan and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both imports go in next to the existing Windows Forms one.

Tests should pin several things. Valid invariant-culture numbers parse. Empty, whitespace-only, null, "NaN" and comma-decimal strings give null. Latitude 90 is accepted, 90.0001 is rejected, and the same boundaries hold at 180 for longitude. The depth from a 23-child element is null. Duration is null when either time is unreadable or the stop precedes the start, and exact when both are valid. Assigning to a raw field after construction changes the matching property. Finally, constructing through the existing 24-argument constructor leaves every string field exactly equal to what was passed.

@@ -3,7 +3,12 @@
  * ReportOutList.Load builds each instance from a report element's child nodes, so the
  * constructor's parameter order must match the child order in that XML, from report number first
  * to depth last. FolderPath is a separate field that the constructor leaves unset.
+ * The strings are kept exactly as read; the read-only properties Latitude, Longitude, Diameter,
+ * Depth, StartTime, StopTime and Duration interpret them on demand and give null when a value
+ * is missing or cannot be read, without ever changing the strings themselves.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElmeLix.Data
@@ -21,10 +26,16 @@
         public string szManhole;
         public string szManhole2;
         public string szPipeType;
+        /// <summary>
+        /// Raw diameter text; Diameter gives it as a number.
+        /// </summary>
         public string szDiameter;
         public string szDrainMethod;
         public string szRunDirection;
         public string szEduComplete;
+        /// <summary>
+        /// Raw coordinate text, read as decimal degrees by Latitude and Longitude.
+        /// </summary>
         public string szLatitude;
         public string szLongitude;
         public string szSido;
@@ -36,11 +47,14 @@
         public string szLayYear;
         public string szFileName;
         public string szAddr;
+        /// <summary>
+        /// Raw start and stop times; StartTime, StopTime and Duration interpret them.
+        /// </summary>
         public string szStartTime;
         public string szStopTime;
         /// <summary>
         /// szDepth is the only value Load treats as optional: when a report element has just 23
-        /// children, it arrives as an empty string.
+        /// children, it arrives as an empty string, which Depth reports as null.
         /// </summary>
         public string szDepth;
 
@@ -55,8 +69,33 @@
         }
 
         /// <summary>
+        /// Latitude in decimal degrees, or null when szLatitude is empty, not a number, or outside -90 to 90.
+        /// </summary>
+        public double? Latitude
+        {
+            get { return ParseCoordinate(szLatitude, 90.0); }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null when szLongitude is empty, not a number, or outside -180 to 180.
+        /// </summary>
+        public double? Longitude
+        {
+            get { return ParseCoordinate(szLongitude, 180.0); }
+        }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude can be read.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
+
+        /// <summary>
         /// Values are stored as given with no parsing, so coordinates, diameter, depth and times
-        /// remain text, and null arguments stay null.
+        /// remain text, and null arguments stay null. The typed properties read these fields each
+        /// time they are asked, so later changes to the strings are reflected.
         /// </summary>
         public ReportOut(string _szReportNo,
                         string _szPipeNo,
@@ -108,5 +147,85 @@
             szStopTime = _szStopTime;
             szDepth = _szDepth;
         }
+
+        /// <summary>
+        /// Pipe diameter as a number, or null when szDiameter is empty or not a number.
+        /// </summary>
+        public double? Diameter
+        {
+            get { return ParseNumber(szDiameter); }
+        }
+
+        /// <summary>
+        /// Depth as a number, or null when szDepth is empty or not a number.
+        /// </summary>
+        public double? Depth
+        {
+            get { return ParseNumber(szDepth); }
+        }
+
+        /// <summary>
+        /// Survey start, or null when szStartTime cannot be read as a time.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return ParseTime(szStartTime); }
+        }
+
+        /// <summary>
+        /// Survey stop, or null when szStopTime cannot be read as a time.
+        /// </summary>
+        public DateTime? StopTime
+        {
+            get { return ParseTime(szStopTime); }
+        }
+
+        /// <summary>
+        /// Time from StartTime to StopTime, or null when either is missing or the stop comes before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StartTime;
+                DateTime? stop = StopTime;
+                if (!start.HasValue || !stop.HasValue || stop.Value < start.Value)
+                    return null;
+                return stop.Value - start.Value;
+            }
+        }
+
+        private static double? ParseNumber(string _szValue)
+        {
+            if (string.IsNullOrEmpty(_szValue))
+                return null;
+            double dValue;
+            if (!double.TryParse(_szValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return null;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return null;
+            return dValue;
+        }
+
+        private static double? ParseCoordinate(string _szValue, double _dLimit)
+        {
+            double? dValue = ParseNumber(_szValue);
+            if (!dValue.HasValue || dValue.Value < -_dLimit || dValue.Value > _dLimit)
+                return null;
+            return dValue;
+        }
+
+        private static DateTime? ParseTime(string _szValue)
+        {
+            if (string.IsNullOrEmpty(_szValue))
+                return null;
+            DateTime dtValue;
+            string szTrimmed = _szValue.Trim();
+            if (DateTime.TryParse(szTrimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return dtValue;
+            if (DateTime.TryParse(szTrimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+                return dtValue;
+            return null;
+        }
     }
 }
